The summary can only say whether some feature is locked, through LockedVisibility. It cannot say which features are locked or how many. A user looking at the summary has to open each feature to find the locked ones.

LockedVisibility is also recomputed on every update without raising a change notification. A bound view may therefore keep showing a stale lock indicator after later updates.

The summary should expose:
- the locked features themselves,
- their count,
- a readable list of their names.

All of these, and the indicator, should refresh the UI on each update.

Today UpdateFromModel does two jobs. It pulls in every initialized feature the summary does not list yet, then walks the whole Features collection. If any feature has IsUnlock false, it sets LockedVisibility to Visible. Before that walk it resets LockedVisibility to Hidden, so the value always reflects the current scan. The only result of the scan is that single Visibility value. Which features caused it, and how many, is thrown away.

There is a second, smaller gap in the same spot. LockedVisibility is a plain auto-property, and the only notification raised at the end of UpdateFromModel is for "Features". The base class probably implements property-change notification through NotifyPropertyChanged, since the method is called here with a property name. A view bound to LockedVisibility would then read it once and not see later changes. The model calls UpdateFromModel right after construction, and it is probably called again when the model changes. After such a later call, a feature that became unlocked could still leave the lock indicator showing.

What I want is for the summary to keep the scan's details. I will add a LockedFeatures collection that holds the locked listed features in the order they appear in Features. It is rebuilt on every call. On top of it I will add two read-only views for display:
- LockedCount, the number of entries.
- LockedNames, the features' Name values joined with ", ".

LockedVisibility then becomes a function of that collection: Visible when it has at least one entry, otherwise Hidden. This matches what the loop does today, so existing bindings get the same value.

I considered keeping the early reset and setting Visible inside the loop, as now, and only appending to the new collection. Deriving the visibility once after the loop from LockedFeatures.Count is cleaner. The two values cannot disagree, and the reset at the top becomes a clear of the collection instead. The comment that explains the reset has to change to match, because what is reset now is the collection.

I keep LockedFeatures as an ObservableCollection with only a getter. Its contents change through Clear and Add, so a bound list receives the collection's own notifications. LockedCount and LockedNames are computed properties with no backing state, so they cannot go stale. They need explicit notifications, though, because nothing inside them raises events.

At the end of UpdateFromModel I therefore raise notifications for four names:
- LockedFeatures, for consistency with how Features is signalled,
- LockedCount,
- LockedNames,
- LockedVisibility.

The existing "Features" notification stays where it is.

For LockedNames I build a string array by index and pass it to string.Join. That avoids pulling in System.Linq just for a Select. The Name property is assigned a resource string in the summary's own constructor, so it holds a string that can be used for the join. The order of names follows Features, which is the order in which features were first added. That order is stable across calls, since features are never removed.

Edge cases:
- When nothing is listed, or nothing is locked, LockedFeatures is empty, LockedCount is 0, LockedNames is the empty string, and LockedVisibility is Hidden. Today's code gives the same Hidden in that case.
- A feature added in the same call is included, because the second loop runs over the whole collection after the additions, as it does now.
- The summary never lists itself, because of the ClassName check at the top of the first loop, so it can never appear among the locked features.
- Clearing at the start of each call means repeated calls never accumulate duplicates in LockedFeatures, even though Features itself only grows.

Take Features holding A (unlocked), B (locked) and C (locked).
- Under the present lines, one call yields LockedVisibility Visible, and only "Features" is notified.
- Under the new lines, LockedFeatures holds B and C, LockedCount is 2, LockedNames is the Name of B, then ", ", then the Name of C, and LockedVisibility is Visible. All of these are notified.

Suppose B and C later become unlocked and UpdateFromModel runs again.
- The present code sets LockedVisibility to Hidden silently.
- The new code clears the collection, yields count 0, names "", and Hidden, and notifies each of them. A bound indicator therefore disappears.

Documentation has to follow:
- The file header says each call recomputes LockedVisibility. It should now name the new members and say notifications are raised.
- The doc comment on UpdateFromModel says any locked feature sets LockedVisibility to Visible. It should describe LockedFeatures and the "at least one" rule instead.

Nothing about import, export or Copy changes. The XML element stays empty, so saved data is unaffected.

A test should pin down four things:
- The contents and order of LockedFeatures after a call with a mix of locked and unlocked features.
- That a second call after unlocking empties it and flips LockedVisibility to Hidden.
- That LockedCount and LockedNames match the collection.
- That PropertyChanged fires for LockedVisibility, LockedCount and LockedNames on every call.

@@ -2,8 +2,9 @@
  * A summary feature that pulls the model's other initialized features into its own Features
  * collection for display. Each pulled feature is switched out of editor mode. The summary has no
  * data of its own: Copy and ImportFromXml do nothing, and its export is an empty element.
- * UpdateFromModel must be called to fill the list, and each call recomputes LockedVisibility from
- * every listed feature.
+ * UpdateFromModel must be called to fill the list, and each call recomputes LockedFeatures,
+ * LockedCount, LockedNames and LockedVisibility from every listed feature, raising change
+ * notifications for each of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,31 @@
     {
         public ObservableCollection<NSFeatures.FeatureBase> Features { get; set; } = new ObservableCollection<NSFeatures.FeatureBase>();
         public Visibility LockedVisibility { get; set; } = Visibility.Hidden;
+        /// <summary>
+        /// The listed features that are currently locked, in the order they appear in Features.
+        /// Rebuilt on every UpdateFromModel call.
+        /// </summary>
+        public ObservableCollection<NSFeatures.FeatureBase> LockedFeatures { get; } = new ObservableCollection<NSFeatures.FeatureBase>();
+        /// <summary>
+        /// Number of listed features that are locked.
+        /// </summary>
+        public int LockedCount
+        {
+            get { return LockedFeatures.Count; }
+        }
+        /// <summary>
+        /// Names of the locked features, separated by ", ". Empty when nothing is locked.
+        /// </summary>
+        public string LockedNames
+        {
+            get
+            {
+                string[] names = new string[LockedFeatures.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = LockedFeatures[i].Name;
+                return string.Join(", ", names);
+            }
+        }
         public FeatureSummary(NSDevice.DeviceFeatures model)
         {
             Model = model;
@@ -38,14 +64,14 @@
 
         /// <summary>
         /// Features are only ever added. Ones already listed by class name are skipped, so repeated
-        /// calls do not duplicate them. Any listed feature that is locked sets LockedVisibility to
-        /// Visible.
+        /// calls do not duplicate them. Every listed feature that is locked goes into LockedFeatures,
+        /// in list order, and LockedVisibility is Visible when there is at least one.
         /// </summary>
         public override void UpdateFromModel()
         {
             NSFeatures.FeatureViewModelManager vmManager = Model.Features;
-            // Reset first, so the value reflects only the features scanned below.
-            LockedVisibility = Visibility.Hidden;
+            // Reset first, so the locked list reflects only the features scanned below.
+            LockedFeatures.Clear();
             foreach (NSFeatures.FeatureBase f in vmManager.GetFeatures())
             {
                 // Skips the summary itself, so it never lists itself.
@@ -65,12 +91,18 @@
             {
                 if (!f.IsUnlock)
                 {
-                    LockedVisibility = Visibility.Visible;
+                    LockedFeatures.Add(f);
                 }
             }
+            LockedVisibility = LockedFeatures.Count > 0 ? Visibility.Visible : Visibility.Hidden;
             // Signals the Features property itself, in addition to the collection's own add
             // notifications.
             NotifyPropertyChanged("Features");
+            // The lock summary values have no change events of their own, so signal them here.
+            NotifyPropertyChanged("LockedFeatures");
+            NotifyPropertyChanged("LockedCount");
+            NotifyPropertyChanged("LockedNames");
+            NotifyPropertyChanged("LockedVisibility");
         }
         /// <summary>
         /// Linear scan matching ClassName with case-sensitive ordinal string Equals.
